The NFC-e maintenance tests only prove that cancelling and voiding do something. Cancelling is only ever tried with the confirmation box answered Sim, so a screen that ignored a Não and cancelled the note anyway would go unnoticed. Voiding is judged only by the numbers inside the gap, so a range that ran one number too far and spoiled an issued note would pass as well.

Please cover both: a refused cancel must leave the note authorised, with no motive or cancel protocol, and voiding must leave the issued notes on either side intact. Existing checks must stay as strict.

The summary at the top of these tests says what they do today: cancelling answers the confirmation box with Sim and fills in the motive, voiding goes through the login flow, and retransmitting relies on the server. Each is judged by the rows it is meant to change. None of the cancel or void checks I am touching asks whether something stayed as it was, and on fiscal documents that is half of what matters.

The cancel side is the plainer gap. A confirmation box exists so that the user can back out, yet only the Sim answer is tried. Suppose the maintenance screen asked the question and then threw the answer away. The present test would still find StatusCancelar at 4 and the grid showing CANCELADO, and it would pass. A cancelled NFC-e cannot simply be put back, so the Não answer deserves a case of its own.

The void side has the same shape. The test waits for 91201 and 91202 to read Status 7 and StatusCancelar 7 with the motive FORA DE SEQUENCIA, and compares that text. If the range were handled one number too wide at the top, 91203 would be hit as well. The query names only 91201 and 91202, so its result would still be the expected string and nothing would fail.

For the refused cancel I need a second authorised note. Reusing 91002 is wrong, because the existing test cancels it. The order in which the tests run is not something I want to depend on, and the IF NOT EXISTS guards would not restore a row that is already there. So the new case gets note 91003 with Controle 9100211, and nothing in this class cancels that note.

Seeding it means the same two guarded inserts that now stand inside the first test. Copying that long SQL would leave two blocks to keep in step, so I move it into SemearAutorizada, which takes the control number, the note number, the key and the protocol. The first test passes exactly the values it holds now: 9100201, 91002, the same key and protocol 143260000000001. Its seeded rows are therefore the same as before.

The key is an argument and is not assembled from the note number, because its last digit is a check digit over the others. For 91002 the weighted sum is 508, which leaves 2 modulo 11 and gives 9, the digit already there. Raising the note number by one adds 3 to the sum, so 511 leaves 5 and the digit becomes 6. The key for 91003 therefore ends in 6, and the seed stays plausible if the screen ever validates it.

Reading the state back needs one more helper. Situacao runs a single query over a list of control numbers and joins number, Status, StatusCancelar, motive and cancel protocol into one line per note. An untouched 91003 reads as "91003 3 0 [] [];". The brackets keep an empty motive and an empty protocol visible in a failure message, and each of the two columns goes through Convert.ToString so that a null reads as empty text.

I could have used Aguardar for this, since it already returns rows as text. It is the wrong tool for something that must not change. Aguardar re-reads until the text matches, which suits an answer that is still on its way. For an untouched note, a state that was briefly wrong and then came right would be forgiven. One read taken after the action is stricter and also simpler.

The refused case follows the user's path: seed, search by number, Todos, Cancelar, search again. The confirmation box is answered through Tela.Nao, and a flag records that it really appeared. Without the flag the test would pass for the wrong reason whenever Cancelar did nothing at all, for example if the note were not ticked. I also read the note before the action, so a bad seed shows up as such and is not mistaken for a fault in the screen.

One point I leave open on purpose is whether the question comes before FrmNFCeCancelar or from its confirm button. Probably it comes first, in which case Não means that the window never opens. If it comes from the window, the answer I supply types a motive, confirms and then closes the window. I do not call Verificar on that answer, because a window that never appears is a correct outcome here. In either order the promise is the same: a refusal changes nothing.

Take the two outcomes with values. If the screen honours the refusal, 91003 reads "91003 3 0 [] [];" before and after, and the grid does not show CANCELADO. If it ignored the answer and the cancel went through as it does for 91002, StatusCancelar would read 4 with a motive and a protocol filled in, and the comparison would fail with the whole line in the message. Today neither outcome is exercised, so the second would pass unseen.

For the grid I only assert that StatusCancelamento is not CANCELADO. The exact text shown for a note without any cancel request is something I would have to check on the screen first, and a guess there would make the test brittle without making it stronger. The table carries the exact check.

In the voiding test the two notes on either side of the gap, 91200 and 91203, are read by their control numbers 9120001 and 9120031. The read comes after the wait for 91201 and 91202, so the voiding has had its effect by then or has run out of time. The expected text is "91200 3 0 [] [];91203 3 0 [] [];". If 91203 were voided along with the gap, its entry would become "91203 7 7 [FORA DE SEQUENCIA]" followed by whatever protocol was stored, and the new assertion would catch it while the old one still passed. Going by control number also keeps out any other row that happens to carry the same note number.

The present assertions all stay as they are, and the new ones stand beside them. The summary at the top has to change too, since it says that cancelling answers Sim, which is then only one of two cases. It should also say why some rows are polled and others are read once. Its remark that the last two tests call Aguardar remains true, because the new case sits directly after the existing cancel test.

@@ -2,10 +2,11 @@
  * Exercises three actions of the NFC-e maintenance screen (cancel, void and retransmit) by calling
  * its handlers directly and reading the results back from the GERAL database. Each test first
  * seeds MovimentoNFE rows, plus Movimento and MovimentoItem where needed, behind IF NOT EXISTS
- * guards so a second run does not add duplicates. Cancelling answers the confirmation box with Sim
- * and fills in the motive in FrmNFCeCancelar. Voiding goes through the program's own login flow,
- * and retransmitting relies on the NF-e server changing rows later. The last two tests therefore
- * call Aguardar, which re-reads a query until its rows match the expected text.
+ * guards so a second run does not add duplicates. Cancelling is tried with both answers to the
+ * confirmation box: Sim, which goes on to fill in the motive in FrmNFCeCancelar, and Não. Voiding
+ * goes through the program's own login flow, and retransmitting relies on the NF-e server changing
+ * rows later. The last two tests therefore call Aguardar, which re-reads a query until its rows
+ * match the expected text. Notes that must stay as they were are read only once, by Situacao.
  */
 using System;
 using System.Linq;
@@ -49,18 +50,8 @@
             var vTela = Tela.Rodar(t =>
             {
                 Tela.Entrar();
-                // Seeds an NFC-e (model 65) for this terminal that is already authorised: Status
-                // 3, StatusCancelar 0, with a key, a protocol and an authorisation message. This
-                // gives Cancelar a note it can act on.
-                Funcoes.ExecuteService("DECLARE @Controle FLOAT = 9100201; DECLARE @Nota INT = 91002; DECLARE @Terminal INT = " + Funcoes.glTerminalCodigo.ToString() + ";" +
-                    " DECLARE @Data DATETIME = " + Funcoes.DataPesquisa(DateTime.Now) + ";" +
-                    " IF NOT EXISTS (SELECT 1 FROM Movimento WHERE Controle = @Controle)" +
-                    " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, Nivel, TipoES, Forcli, Operador, Terminal, Data, PedidoFinalizado, ValorProdutos, ValorNota, Especie)" +
-                    " VALUES (@Controle, 1, @Nota, @Nota, 7, 1, 2, 1, @Terminal, @Data, 1, 10, 10, '65');" +
-                    " IF NOT EXISTS (SELECT 1 FROM MovimentoNFE WHERE Controle = @Controle)" +
-                    " INSERT INTO MovimentoNFE (Controle, ControleOriginal, ModeloNFE, Status, StatusCancelar, TpEmis, FilialNFE, SerieNFE, NotaNFE, Terminal, DataNFE, Chave, Protocolo, MensagemErro)" +
-                    " VALUES (@Controle, @Controle, '65', 3, 0, 1, 1, '1', @Nota, @Terminal, @Data, '43261212345678000190650010000910021000000019', '143260000000001', 'Autorizado o uso da NF-e')",
-                    "GERAL", Guid.NewGuid());
+                // An authorised note gives Cancelar something it can act on.
+                SemearAutorizada(9100201, 91002, "43261212345678000190650010000910021000000019", "143260000000001");
                 // The maintenance screen lists the note (searched by its number), "Todos" ticks it and
                 // Cancelar opens FrmNFCeCancelar; FrmStatusNFCe then waits for the NF-e server's answer.
                 var vManutencao = new FrmManutencaoNFCe();
@@ -102,6 +93,85 @@
             Assert.Equal("CANCELADO", vNaTela);
         }
 
+        [Fact]
+        public void CancelamentoRespondidoComNaoDeixaANotaAutorizada()
+        {
+            // Status 3, StatusCancelar 0, no motive and no cancel protocol, as seeded.
+            const string cAutorizada = "91003 3 0 [] [];";
+            bool vPerguntou = false;
+            string vAntes = "", vDepois = "", vNaTela = "";
+            // Only needed if the cancel window opens before the question is asked: it is confirmed
+            // with a motive and then closed, and the motive must not reach the table.
+            var vResposta = new Tela.Resposta<FrmNFCeCancelar>(f =>
+            {
+                Tela.Campo<TextBox.Net.TextBoxEx>(f, "txtMotivo").Text = "MOTIVO QUE NAO DEVE SER GRAVADO";
+                Tela.Chamar(f, "CmdConfirmar_Click", null, EventArgs.Empty);
+                f.Close();
+            });
+            Tela.Rodar(t =>
+            {
+                Tela.Entrar();
+                // A note of its own, since 91002 is cancelled by the test above.
+                SemearAutorizada(9100211, 91003, "43261212345678000190650010000910031000000016", "143260000000002");
+                vAntes = Situacao("9100211");
+                var vManutencao = new FrmManutencaoNFCe();
+                t.Manter(vManutencao);
+                vManutencao.Show();
+                Tela.Campo<TextBox.Net.TextBoxEx>(vManutencao, "txtNota").Text = "91003";
+                Tela.Chamar(vManutencao, "CmdPesquisar_Click", null, EventArgs.Empty);
+                Tela.Chamar(vManutencao, "CmdTodos_Click", null, EventArgs.Empty);
+                Tela.Chamar(vManutencao, "CmdCancelar_Click", null, EventArgs.Empty);
+                // Searched again, so the grid shows the state after the refusal.
+                Tela.Chamar(vManutencao, "CmdPesquisar_Click", null, EventArgs.Empty);
+                var vGrid = Tela.Campo<DataGridView>(vManutencao, "fGrid");
+                vNaTela = Convert.ToString(vGrid.Rows.Cast<DataGridViewRow>().First(l => Convert.ToDouble(l.Cells["ControleNFE"].Value) == 9100211).Cells["StatusCancelamento"].Value);
+                vDepois = Situacao("9100211");
+            }, byForm =>
+            {
+                if (Tela.Nao(byForm, m => m.StartsWith("Confirma o CANCELAMENTO")))
+                {
+                    vPerguntou = true;
+                    return true;
+                }
+                return vResposta.Responder(byForm);
+            });
+            Assert.Equal(cAutorizada, vAntes);
+            // Without the question the note would be untouched for the wrong reason.
+            Assert.True(vPerguntou);
+            Assert.Equal(cAutorizada, vDepois);
+            Assert.NotEqual("CANCELADO", vNaTela);
+        }
+
+        /// <summary>
+        /// Seeds an NFC-e (model 65) for this terminal that is already authorised: Status 3,
+        /// StatusCancelar 0, with a key, a protocol and an authorisation message.
+        /// </summary>
+        private static void SemearAutorizada(int byControle, int byNota, string byChave, string byProtocolo)
+        {
+            Funcoes.ExecuteService("DECLARE @Controle FLOAT = " + byControle.ToString() + "; DECLARE @Nota INT = " + byNota.ToString() + "; DECLARE @Terminal INT = " + Funcoes.glTerminalCodigo.ToString() + ";" +
+                " DECLARE @Data DATETIME = " + Funcoes.DataPesquisa(DateTime.Now) + ";" +
+                " IF NOT EXISTS (SELECT 1 FROM Movimento WHERE Controle = @Controle)" +
+                " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, Nivel, TipoES, Forcli, Operador, Terminal, Data, PedidoFinalizado, ValorProdutos, ValorNota, Especie)" +
+                " VALUES (@Controle, 1, @Nota, @Nota, 7, 1, 2, 1, @Terminal, @Data, 1, 10, 10, '65');" +
+                " IF NOT EXISTS (SELECT 1 FROM MovimentoNFE WHERE Controle = @Controle)" +
+                " INSERT INTO MovimentoNFE (Controle, ControleOriginal, ModeloNFE, Status, StatusCancelar, TpEmis, FilialNFE, SerieNFE, NotaNFE, Terminal, DataNFE, Chave, Protocolo, MensagemErro)" +
+                " VALUES (@Controle, @Controle, '65', 3, 0, 1, 1, '1', @Nota, @Terminal, @Data, '" + byChave + "', '" + byProtocolo + "', 'Autorizado o uso da NF-e')",
+                "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>Reads once, without polling, the state of the notes with these Controle numbers.</summary>
+        private static string Situacao(string byControles)
+        {
+            var r = new Recordset();
+            r.OpenService("SELECT NotaNFE, Status, StatusCancelar, MotivoCancelar, ProtocoloCancelar FROM MovimentoNFE WHERE Controle IN (" + byControles + ") ORDER BY NotaNFE", "T", "GERAL");
+            string vLido = "";
+            // One "number status cancel [motive] [protocol];" per note; a null reads as empty.
+            for (; !r.EOF; r.MoveNext())
+                vLido += r.Field<string>("NotaNFE") + " " + r.Field<string>("Status") + " " + r.Field<string>("StatusCancelar") +
+                    " [" + Convert.ToString(r.Field<object>("MotivoCancelar")) + "] [" + Convert.ToString(r.Field<object>("ProtocoloCancelar")) + "];";
+            return vLido;
+        }
+
         /// <summary>Polls the NF-e server's answer (it works once a second) for up to ten seconds.</summary>
         private static string Aguardar(string bySql, Func<Recordset, string> byLer, string byEsperado)
         {
@@ -154,7 +224,7 @@
             });
             // vMenu keeps the message of any UI-thread exception raised while the drop-down is
             // built, and stays "" otherwise.
-            string vInutilizadas = "", vMenu = "";
+            string vInutilizadas = "", vEmitidas = "", vMenu = "";
             var vTela = Tela.Rodar(t =>
             {
                 // The program as Program.Main starts it: operator 1 logs in on its login window, and the
@@ -191,6 +261,9 @@
                     vInutilizadas = Aguardar("SELECT NotaNFE, Status, StatusCancelar, MotivoCancelar FROM MovimentoNFE WHERE NotaNFE IN (91201, 91202) AND SerieNFE = '1' ORDER BY NotaNFE",
                         r => r.Field<string>("NotaNFE") + " " + r.Field<string>("Status") + " " + r.Field<string>("StatusCancelar") + " " + r.Field<string>("MotivoCancelar"),
                         "91201 7 7 FORA DE SEQUENCIA;91202 7 7 FORA DE SEQUENCIA;");
+                    // The issued notes on either side of the gap, 91200 and 91203, read after the
+                    // voiding.
+                    vEmitidas = Situacao("9120001, 9120031");
                     // A drop-down made now must not reach a disposed login window.
                     System.Threading.ThreadExceptionEventHandler vErro = (o, a) => vMenu = a.Exception.Message;
                     // The handler is attached only while a ContextMenuStrip is created and
@@ -205,6 +278,8 @@
             vInutilizacao.Verificar(vTela);
             // Both voided numbers must have been written exactly as the query reads them.
             Assert.Equal("91201 7 7 FORA DE SEQUENCIA;91202 7 7 FORA DE SEQUENCIA;", vInutilizadas);
+            // The voided range stops short of the issued notes, which stay authorised.
+            Assert.Equal("91200 3 0 [] [];91203 3 0 [] [];", vEmitidas);
             // The exit question must have been shown; the dispatcher answers it No through
             // Tela.Nao.
             Assert.Contains("Deseja Realmente SAIR ?", vTela.Mensagens);
